Saving a talkgroup member list can silently drop a member or store one twice. Members.Save checks every list entry against a snapshot of stored rows taken once, so when the same talkgroup appears twice, a disabled copy deletes the row an enabled copy just kept, or an enabled pair is inserted twice. Merge produces such pairs itself: it treats a null GroupID or SystemID as different from "", while Save stores null as "". Every member key should be written exactly once, an enabled entry should win over a disabled copy, and Merge should match keys the way Save stores them.

Members.Save reads the GroupID and SystemID of the parent's stored rows into a HashSet of strings before the loop starts, then handles each entry of the list on its own. A disabled entry whose key is in the set is deleted. An enabled entry whose key is in the set is updated when there are extra columns, and otherwise skipped; an enabled entry whose key is not in the set is inserted. The set is never touched again inside the loop. Nothing stops two entries in the list from having the same key, and when they do, the result depends on their order.

Merge is one source of such pairs. It appends a disabled copy of every known talkgroup that is not yet in the list. To decide this, it compares targetid and systemid with plain string equality, so a null and an empty string count as different. Save, however, writes Member.targetid ?? "" and Member.systemid ?? "", and builds its lookup key the same way. A member stored from a talkgroup with a null SystemID is therefore stored with "". When it is read back, it probably comes back as "", and then it no longer matches the cached talkgroup that still has null.

Here is a concrete case. A favourite group has a stored row with GroupID "1001" and SystemID "". The cached talkgroup has targetid "1001" and systemid null. Merge's Find compares "" with null, finds no match, and appends a disabled copy with systemid null. Save then processes the stored, enabled entry first. Its key "1001\n" is in the set, the favourites caller passes no extra columns, so nothing is written. Next comes the disabled copy. Its key is also "1001\n" and is also in the set, so Save runs DELETE with GroupID '1001' and SystemID ''. The member the user kept is gone. If the order were reversed, the delete would run first and the update would then hit zero rows, with the same loss when there are extra columns.

The opposite case is two enabled entries for a talkgroup that is not yet stored, say GroupID "1001" and SystemID "5". Neither key is in the snapshot, so both entries are inserted. That leaves duplicate member rows, or, if the table has a unique key, an exception. Sql.Write would then roll back the whole save.

There are two possible fixes. One is to keep the snapshot current: add the key after an insert and remove it after a delete. That alone is not enough. With that change, a disabled copy that follows an enabled entry would still delete the row, because the key is now known to be stored. The real defect is that several entries for one key each get a vote, and the last one decides. So I collapse the list by key before writing anything. In a first pass I keep, for each key, the first entry that appears. If a later entry is enabled and the kept one is not, the later entry replaces it. I also record the order in which keys first appear, so the statements still run in list order. In the second pass each key is written exactly once, using the same delete, update and insert logic as today.

I choose "first enabled entry wins" rather than "last entry wins". The entries a caller stored or edited come first in these lists, and Merge only appends disabled copies after them. An enabled entry must never be overruled by a disabled one. Among several enabled entries, today's behaviour for a stored key is that each one runs an update and the last values stick. Taking the first instead is a deliberate choice, and I document it in the comment on Save.

To keep Merge and Save from disagreeing again, both use one small private helper that builds the key from GroupID and SystemID, with null turned into "". This is exactly the string Save already built inline. Merge now fills a HashSet of the keys in Stored once, and uses HashSet.Add on each candidate key. Add returns false when the key is already present, which covers keys from the caller's list and keys appended earlier in the same loop, just as Find over the growing list did. A side effect is that Merge no longer scans the whole list for every cached talkgroup, but that is not the reason for the change.

The snapshot read also goes through the helper, with Convert.ToString on both columns. For strings and numbers this gives the same text as the old concatenation. For DBNull it gives "", as before. So the stored-key strings are unchanged for every row that Save itself wrote.

Several things stay as they are. The WHERE clause, the parameter names, the SQL text, the order of statements for distinct keys, and the skip when an enabled stored member has no extra columns are all unchanged. So is the table layout, since only which statements run for duplicated keys changes. The Key array for parameters is still built from the chosen entry, with null turned into "". In the second loop I name the string key MemberKey so that it does not clash with that existing object array named Key. Merge still returns the same list it was given, filtered by SystemID as before, and the appended copies still carry streamid set to ParentID.

There are edge cases. A list with no duplicates produces exactly the same statements as today. A key that appears only as disabled entries, and is stored, is deleted once instead of once per entry; the second delete today already matches nothing. A key that appears only disabled and is not stored still writes nothing. A null Members list still returns early, because the early return sits before all of this code. An empty string and null SystemID in the same list now count as one member. That is the point of the change, since both are stored as "".

Tests should cover the following, all against an in-memory SQLite database. First, a favourite group whose stored member has SystemID "", merged against a cached talkgroup with systemid null and then saved, still has its member. Second, a list with the enabled entry after a disabled copy of the same key keeps the row. Third, two enabled entries for an unstored key produce one row. Fourth, a list with extra columns updates the stored row with the first enabled entry's values.

The doc comments need to change as well. Merge's comment should say that membership is judged the way Save stores keys. Save's comment should say that each key is written once and how duplicates are resolved. Otherwise the current wording, "an enabled member is updated or inserted, a disabled stored member is deleted", would read as if every entry were applied in turn.

@@ -128,16 +128,18 @@
         /// <summary>
         /// Appends a disabled copy of every known talkgroup that is not a member (only those of SystemID when it
         /// is given; null, "" and "-1" mean all systems). Copies, so that no caller changes the shared cache.
+        /// Membership is judged as Save stores it, so a null GroupID or SystemID matches "".
         /// </summary>
         public static List<DBTalkgroup> Merge(List<DBTalkgroup> Stored, int ParentID, string SystemID)
         {
+            HashSet<string> Keys = new HashSet<string>(Stored.Select(f => KeyOf(f.targetid, f.systemid)));
             foreach (DBTalkgroup Talkgroup in Manager.AllTalkgroups.ToList())
             {
                 if (!string.IsNullOrEmpty(SystemID) && SystemID != "-1" && Talkgroup.systemid != SystemID)
                 {
                     continue;
                 }
-                if (Stored.Find(f => f.targetid == Talkgroup.targetid && f.systemid == Talkgroup.systemid) == null)
+                if (Keys.Add(KeyOf(Talkgroup.targetid, Talkgroup.systemid)))
                 {
                     Stored.Add(new DBTalkgroup { targetid = Talkgroup.targetid, targetlabel = Talkgroup.targetlabel, targettag = Talkgroup.targettag, systemid = Talkgroup.systemid, systemtype = Talkgroup.systemtype, enabled = false, queueskip = 0, streamid = ParentID });
                 }
@@ -147,7 +149,9 @@
 
         /// <summary>
         /// Writes the members of one parent row in the caller's transaction: an enabled member is updated (Values)
-        /// or inserted, a disabled stored member is deleted. Members are keyed by parent, GroupID and SystemID.
+        /// or inserted, a disabled stored member is deleted. Members are keyed by parent, GroupID and SystemID,
+        /// null counting as "". Each key is written once: when the list holds it more than once, the first enabled
+        /// entry is used, and a disabled copy never deletes an enabled one.
         /// </summary>
         public static void Save(DbConnection Connection, DbTransaction Transaction, string Table, string ParentColumn, int ParentID, List<DBTalkgroup> Members, Func<DBTalkgroup, object[]> Values)
         {
@@ -156,11 +160,28 @@
                 return;
             }
             string Where = " WHERE " + ParentColumn + " = @" + ParentColumn + " AND GroupID = @GroupID AND SystemID = @SystemID";
-            HashSet<string> Stored = new HashSet<string>(Sql.Read(Connection, Transaction, "SELECT GroupID, SystemID FROM " + Table + " WHERE " + ParentColumn + " = @" + ParentColumn, R => R["GroupID"] + "\n" + R["SystemID"], ParentColumn, ParentID));
+            HashSet<string> Stored = new HashSet<string>(Sql.Read(Connection, Transaction, "SELECT GroupID, SystemID FROM " + Table + " WHERE " + ParentColumn + " = @" + ParentColumn, R => KeyOf(Convert.ToString(R["GroupID"]), Convert.ToString(R["SystemID"])), ParentColumn, ParentID));
+            List<string> Order = new List<string>();
+            Dictionary<string, DBTalkgroup> Chosen = new Dictionary<string, DBTalkgroup>();
             foreach (DBTalkgroup Member in Members)
             {
+                string MemberKey = KeyOf(Member.targetid, Member.systemid);
+                DBTalkgroup Current;
+                if (!Chosen.TryGetValue(MemberKey, out Current))
+                {
+                    Order.Add(MemberKey);
+                    Chosen.Add(MemberKey, Member);
+                }
+                else if (Member.enabled && !Current.enabled)
+                {
+                    Chosen[MemberKey] = Member;
+                }
+            }
+            foreach (string MemberKey in Order)
+            {
+                DBTalkgroup Member = Chosen[MemberKey];
                 object[] Key = { ParentColumn, ParentID, "GroupID", Member.targetid ?? "", "SystemID", Member.systemid ?? "" };
-                bool IsStored = Stored.Contains((Member.targetid ?? "") + "\n" + (Member.systemid ?? ""));
+                bool IsStored = Stored.Contains(MemberKey);
                 if (!Member.enabled)
                 {
                     if (IsStored)
@@ -186,5 +207,13 @@
                 Sql.Execute(Connection, Transaction, "INSERT INTO " + Table + " (" + string.Join(", ", Names) + ") VALUES (@" + string.Join(", @", Names) + ")", All);
             }
         }
+
+        /// <summary>
+        /// The key Save compares members by: GroupID and SystemID, with null counting as "" as it is stored.
+        /// </summary>
+        static string KeyOf(string GroupID, string SystemID)
+        {
+            return (GroupID ?? "") + "\n" + (SystemID ?? "");
+        }
     }
 }
